On the edit profile screen, typed but unsaved changes vanish when the customer opens the password or notification settings and comes back, so they must retype them. Unsaved edits should survive that trip, while changed account data in the session should still show up.

ViewAppearing copies the session customer into the entry cells on every appearance, with no regard for what the cells hold. The view model and its cells outlive a visit to the password or notification screen, so the typed text is still there on return and is then overwritten. With "Ann" in the session and "Anna" typed, coming back puts "Ann" in the first name field. Both an iOS controller and an Android fragment sit on this view model, so both platforms lose the input, and probably also when the app resumes from the background, if the platform signals an appearance then.

The real question on each appearance is whether the session has anything new to show. I want to remember the four session values used for the last fill and skip the fill when they are unchanged. In the example the session still says "Ann", the remembered value is "Ann", and "Anna" stays. Setting a marker in the two navigation methods would be an alternative, but it covers only those two exits. Moving the fill into Initialize would keep edits too, but the screen would never pick up session data that changes later.

If the session does change, it wins for the whole form: when the phone goes from "555-123-4567" to "555-123-9999", all fields are refilled and a pending "Anna" is dropped. That matches today's result and avoids mixing one customer's edits with another's data. I compare values, not the customer reference, because a refreshed session may well hold a new object with the same content. The remembered values start as null, so a first appearance with a real customer fills the form, and one with a null customer leaves the cells as they are. A customer that later becomes null differs from the remembered values and clears the fields.

The summary on ViewAppearing and the header comment both describe a refill on every appearance, so they have to be reworded. Tests should pin down that an edit survives a second ViewAppearing with equal session values, including through a new customer object, that a changed session value refills the form, and that a customer turning null empties it. Whether reopening the screen after leaving it creates a fresh view model, and so starts from session values, still has to be checked; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in customer edit their name and phone. The form cells are built once, refilled
- * from the session customer each time the view appears, and the Save button submits them as a new
- * customer record. Email is shown disabled, so the value saved is the one loaded from the session.
+ * from the session customer when its values differ from the last fill, and the Save button submits
+ * them as a new customer record. Email is shown disabled, so the value saved is the one loaded
+ * from the session.
  * Two detail cells open the password change screen and the notification settings screen.
  */
 using System;
@@ -90,16 +91,27 @@
             });
         }
 
+        // Session values the fields were last filled from; all null until the first fill.
+        private (string FirstName, string LastName, string Email, string PhoneHome) _filledFrom;
+
         /// <summary>
-        /// Runs on every appearance, so coming back from the password or notification screens
-        /// resets the fields to the session values and drops unsaved edits; a null customer leaves
-        /// all four fields null.
+        /// Runs on every appearance, but fills the fields only when the session values differ from
+        /// the last fill, so coming back from the password or notification screens keeps unsaved
+        /// edits. Changed session values replace all four fields, and a customer that becomes null
+        /// clears them.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
 
             var user = SessionProvider.Session.Customer;
+            var current = (user?.FirstName, user?.LastName, user?.Email, user?.PhoneHome);
+            if (current.Equals(_filledFrom))
+            {
+                return;
+            }
+
+            _filledFrom = current;
             _firstNameEntry.Value = user?.FirstName;
             _lastNameEntry.Value = user?.LastName;
             _emailEntry.Value = user?.Email;
